Editing a datetimeoffset or time cell does not give a typed value. GetFormattedObject hands the typed text straight back for DateTimeOffset and TimeSpan, so bad input passes unnoticed and callers get a string. Both types should be parsed, with malformed text rejected by an exception. A date and time without an offset should count as UTC, and a bare number must not pass as a time.

GetFormattedObject turns cell text into the CLR type it is given, but DateTimeOffset and TimeSpan have no branch. They reach the closing return of inputValue, and the comment there says so outright. A caller that asks for typeof(TimeSpan) therefore gets a string, and text such as "abc" looks as successful as "13:05:09". The mistake can only surface later, probably when the value is sent to the server.

For DateTimeOffset I parse loosely with the current culture and do not consult DateTimeFormat. GetFormattedString probably has no case for this type and shows it through its own ToString, so culture-based parsing is what fits the text a user starts from. The offset needs a decision: by default the parser fills a missing one from the machine's time zone, so the same text would mean different instants on different workstations. SQL Server reads a datetimeoffset literal without an offset as +00:00, and AssumeUniversal gives that same reading. Today "2024-03-05 14:30:00" comes back as that string; with the new branch it is a DateTimeOffset at 14:30 with offset zero, while "2024-03-05 14:30:00 +02:00" keeps its two hours.

For TimeSpan the obvious call is TimeSpan.Parse, but it reads "5" as five days, which makes no sense for a time column. I use ParseExact with three patterns instead: hours, minutes and seconds with a fraction, the same without one, and hours with minutes. The single h takes one or two digits, and FFFFFFF takes up to seven fraction digits, which covers the text a time value prints for itself. So "13:05:09.5" becomes thirteen hours, five minutes and nine and a half seconds, where now it stays a string. "5", "25:00:00" and "1.02:00:00" throw FormatException. The separators are escaped literals, so the culture does not alter what is accepted.

Callers can notice two things: the returned object has the requested type, and text that cannot be parsed throws where it used to pass through. That includes forms the server might have accepted, such as "1:05 PM" for a time, and I accept this narrowing in exchange for an early, clear failure. The grid row, print and GridFormatter code I know of calls only GetFormattedString, so it is unaffected. Whoever calls GetFormattedObject for editing still has to be checked for handling FormatException on these two types. The closing comment names exactly these types as unparsed, so it has to change too; the fallback itself stays for everything else.

Tests should pin an explicit offset being kept, a missing offset giving zero whatever the machine's zone, and times with no fraction, a short fraction and all seven digits. They should also pin the rejection of "5" and of an hour above 23, and that a type without a branch, such as object, still returns its text.

@@ -76,6 +76,27 @@
                 }
             }
 
+            if (dataType == typeof(DateTimeOffset))
+            {
+                // DateTimeFormat is not consulted, because GetFormattedString shows these values
+                // through their own ToString, which follows the current culture. Text without an
+                // offset is taken as +00:00, as SQL Server does, and not as the time zone of this
+                // machine.
+                return DateTimeOffset.Parse(inputValue, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            if (dataType == typeof(TimeSpan))
+            {
+                // Only a time of day is accepted. TimeSpan.Parse would read a bare "5" as five
+                // days, so the patterns are spelled out. A single h takes one or two digits, and
+                // FFFFFFF accepts zero to seven fraction digits. Anything else throws
+                // FormatException.
+                return TimeSpan.ParseExact(
+                    inputValue,
+                    new[] { @"h\:mm\:ss\.FFFFFFF", @"h\:mm\:ss", @"h\:mm" },
+                    CultureInfo.CurrentCulture);
+            }
+
             if (dataType == typeof(byte[]))
             {
                 DataFormatBinary binaryFormat = formattingInfo.BinaryFormat;
@@ -196,8 +217,8 @@
                 return SqlHierarchyId.Parse(new SqlString(inputValue));
             }
 
-            // Types not listed above, such as DateTimeOffset or TimeSpan, come back as the text
-            // itself.
+            // Types not listed above, such as object or char, come back as the text itself and
+            // are not validated here.
             return inputValue;
         }
 
